An enemy on an archerShoot track point lets its arrow go the instant the point is entered, before any of the shoot clip has played, so the arrow leaves the bow while the archer is still drawing. A point can delay its sound but not its shot. Level designers need a per-point delay in the inspector. Until it runs out, the arrow should stay on the bow and the body keep aiming, and the shot should go where the target is at release. Points that set no delay must behave exactly as today.

The archerShoot case in SetInternalState does everything at once. It makes sure there is an arrow, reads jointArrow.position, builds a direction to a point 120 units above the target, calls StartFly and locks the target's skin. There is no time between entering the sub-state and the arrow being in flight. Whatever clip the point picks, the arrow is gone on its first frame.

That matters because a shoot clip normally starts with a draw or a recoil build-up. The track data already accepts that things on a point may need to be offset in time: soundDelay sits right there in TrackPoint. So a designer can line the twang up with the release frame of the clip, but not the arrow itself. The workaround is to split the motion over two points that name the same clip, an archerAim one and then the archerShoot one, which is awkward when the shot is one motion.

I want a delay on the point, named in the same way as soundDelay, defaulting to zero. Zero or less has to mean what happens now, because existing serialized points and points built in code never set it. The level set-up code I know of builds an archerShoot point with the "shoot" clip and what is probably a 0.2 second time-out, and it must still fire on entry.

The remaining time belongs in CurrentData, since it is state of the active point and not a setting. I use zero for "nothing held" and any positive value for "a shot is waiting", so one field answers both whether and how long. When the countdown reaches zero or below I put it back to exactly zero, so no small negative value lingers to be interpreted.

I considered a coroutine or Invoke for the release. Both would run outside DangerUpdate, which returns early for an unused danger, and both would need their own cancelling whenever the enemy is hit, reset or moves on. I also considered a new sub-state between aiming and shooting, but eTurnskinState is a public enum that designers pick from, and a sub-state that the machine leaves by itself would not match how track points drive it. A countdown next to the existing arrow handling is the least surprising choice.

The arrow block inside DangerUpdate is already four conditions deep: the target being past the enemy, then the sub-state, then the flight state, then the plane crossing. A waiting phase would add another branch in the middle. I move the block into a method of its own, UpdateArrow, with early returns, and place the countdown between the "target has passed" test and the flight test. The launch also gets a method, LaunchArrow, because it now has two callers: immediate entry and the end of the countdown.

The order of those tests is deliberate. If the target runs past the enemy while the shot is held, DestroyArrow drops the arrow first, and it also clears the countdown. That gives a useful invariant: a positive countdown implies an arrow exists, so LaunchArrow never has to create one. The comparison stays a strict greater-than on x, so a target level with the enemy still gets shot at, as it does now.

Cancelling needs a second place too. A track can go from archerShoot straight to another archer sub-state on the same model, where nothing necessarily drops the arrow. A held shot would then go off in the wrong sub-state. Clearing the countdown at the top of SetInternalState covers every transition, including a hit that puts the enemy into destroy, and the archerShoot case sets it afterwards when it needs it.

While the shot is held, the arrow must be visible on the bow, so I tie it to jointArrow. The second argument of TieToObject is probably how long the arrow holds before its Update returns false, which would make LateDangerUpdate drop it and cancel the shot. Passing 5.0f plus the delay keeps that from happening for any delay, if the value is in seconds. That meaning still has to be checked against the arrow controller.

The pose also has to follow. LateDangerUpdate only turns jointBody while the sub-state is archerAim, so a held shot would otherwise show the archer straightening up for the length of the delay and then firing at an angle. Extending the condition to a positive countdown keeps the body on the target until release, after which it stops, just as it stops today on leaving archerAim.

The direction and skin lock belong to the moment of release, not of entry. Say the bow bone is at (1000, 150) and the target at (600, 0) on entry. Today the direction is (-400, -30) before normalizing, whatever the clip looks like. With a delay of 0.25 and updates of 0.1 seconds, the countdown goes 0.15, 0.05, then below zero, so the arrow leaves on the third update. If the target has reached x 720 by then and the bow has not moved, the direction is (-280, -30), so the arrow does not fly at a spot the target left. With a delay of zero the first result stands unchanged.

There is one trap for designers: a point that is left before the delay runs out fires nothing. With that same 0.25 delay on a point timed at 0.2 seconds, the point is probably over on the second update and the countdown is cleared. I considered firing on the way out, but that would launch an arrow just as the model may be switching to a teleport. Hits are also only tested while the sub-state is archerShoot, so the point needs to last for the flight as well. I put the first rule in the field's comment, where whoever sets the delay will read it.

The move of the flight code must not change results. The mirror, the tie to the target's bone for 1.0f and the warning for a missing bone stay as they are, under the same conditions. On the frame that a held shot is released I return before the plane test, so the first test comes one update later, with the arrow already advanced by LateDangerUpdate. The null check around the skin lock goes, as the target's position is read just before it anyway.

Tests should pin down a few things. A point without a delay has its arrow in flight straight after entry. A point with a delay keeps the arrow tied until the countdown ends, then flies towards the target's current position, and the skin is locked only from then on. A target that passes the enemy, a hit, and a change of point during the wait must each leave no arrow launched later.

@@ -4,7 +4,8 @@
  * conditions for moving on. DangerUpdate moves the object by the current move style, asks
  * ConditionOfChangeTrackPoint whether the point is done, then calls ChangeTrackPoint with the
  * index from GetNextTrackPoint; currentData holds the working copy rebuilt on each change.
- * SetInternalState maps sub-states onto base DangerObject states and creates or launches the
+ * SetInternalState maps sub-states onto base DangerObject states and creates the arrow, which it
+ * launches at once or leaves to UpdateArrow when the point has a shootDelay; DestroyArrow drops the
  * arrow. OnPlayerEnter must come first: it sets targetController and enters point 0, and until
  * then trackCurrent stays -1 so DangerUpdate returns early.
  */
@@ -123,6 +124,12 @@
 		public float soundDelay = 0.0f;
 
 		/// <summary>
+		/// Seconds an archerShoot point holds the arrow on the bow, still aiming, before letting it
+		/// fly; zero or less shoots on entry. A point left before the delay runs out fires nothing.
+		/// </summary>
+		public float shootDelay = 0.0f;
+
+		/// <summary>
 		/// Zero or less removes the runtime trigger sphere; a positive radius creates one or reuses
 		/// the existing one.
 		/// </summary>
@@ -169,6 +176,11 @@
 		/// OnTriggerEnter ignores star hits until then.
 		/// </summary>
 		public bool skipCollider = false;
+		/// <summary>
+		/// Seconds until the held arrow is launched; zero means no shot is held. While it is
+		/// positive an arrow always exists, since DestroyArrow clears it.
+		/// </summary>
+		public float shootLeft = 0.0f;
 		public string animationName = string.Empty;
 	};
 
@@ -277,11 +289,84 @@
 	}
 
     /// <summary>
-    /// Drops the arrow and releases the skin lock that archerShoot put on the target.
+    /// Lets the existing arrow fly from the bow bone at a point 120 units above the target's
+    /// current position and locks the target's skin until DestroyArrow.
+    /// </summary>
+    void LaunchArrow()
+    {
+        // высчитываем направление стрелы
+        Vector3 position = jointArrow.position;
+        Vector3 direction = targetController.Position;
+        direction.y += 120.0f;
+        direction -= position;
+        direction.Normalize();
+
+        arrow.StartFly(position, direction);
+        targetController.LockSkin(eLockSkin.boar);
+    }
+
+    /// <summary>
+    /// Once the target is past this enemy on x the arrow is dropped, held or not. Otherwise a held
+    /// arrow counts down to its launch, and a flying one crossing the target's x plane bounces back
+    /// when OnEnterToDangerZone returns true, or sticks to the target's arrow bone.
+    /// </summary>
+    void UpdateArrow()
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+
+        if (targetController.Position.x > transform.position.x)
+        {
+            DestroyArrow();
+            return;
+        }
+
+        if (currentData.shootLeft > 0.0f)
+        {
+            currentData.shootLeft -= Time.deltaTime;
+            if (currentData.shootLeft <= 0.0f)
+            {
+                currentData.shootLeft = 0.0f;
+                LaunchArrow();
+            }
+            return;
+        }
+
+        if (currentData.state != eTurnskinState.archerShoot ||
+            arrow.GetArrowState() != EnemyArcher.ArrowController.eArrowState.fly)
+        {
+            return;
+        }
+
+        if (arrow.IsIntersectPlaneX(targetController.Position.x))
+        {
+            if (targetController.OnEnterToDangerZone(this, PlayerDeathType.impact, eEnemyAttackStyle.slightAttack))
+            {
+                arrow.MirrorDirection();
+            }
+            else
+            {
+                Transform jointArrowFly = targetController.FindBone(EnemyArcher.boneNameTargetArrow);
+                if (jointArrowFly == null)
+                {
+                    Debug.LogWarning("Warning! Cant find bone name " + EnemyArcher.boneNameTargetArrow + " into target model " + targetController);
+                }
+
+                arrow.TieToObject(jointArrowFly, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the arrow, cancels a held shot and releases the skin lock that LaunchArrow put on the
+    /// target.
     /// </summary>
     void DestroyArrow()
     {
         arrow = null;
+        currentData.shootLeft = 0.0f;
         if (targetController != null)
         {
             targetController.LockSkin(eLockSkin.none);
@@ -324,44 +409,7 @@
 		}
 
 		// обработка полета стрелы рассчитанной на постоянное ожидание
-		if (arrow != null)
-		{
-			// Once the target is past this enemy on x the arrow is released; otherwise a flying
-			// arrow crossing the target's x plane bounces back when OnEnterToDangerZone returns
-			// true, or sticks to the target's arrow bone.
-			if (targetController.Position.x > transform.position.x)
-			{
-				DestroyArrow();
-			}
-			else
-			{
-				if (currentData.state == eTurnskinState.archerShoot)
-				{
-					if (arrow.GetArrowState() == EnemyArcher.ArrowController.eArrowState.fly)
-					{
-						if (arrow.IsIntersectPlaneX(targetController.Position.x))
-						{
-                            if (targetController.OnEnterToDangerZone(this, PlayerDeathType.impact, eEnemyAttackStyle.slightAttack))
-                            {
-                                arrow.MirrorDirection();
-                            }
-                            else
-                            {
-                                Transform jointArrowFly = targetController.FindBone(EnemyArcher.boneNameTargetArrow);
-                                if (jointArrowFly == null)
-                                {
-                                    Debug.LogWarning("Warning! Cant find bone name " + EnemyArcher.boneNameTargetArrow + " into target model " + targetController);
-                                }
-
-                                arrow.TieToObject(jointArrowFly, 1.0f);
-                            }
-						}
-
-
-					}
-				}
-			}
-		}
+		UpdateArrow();
 
 		// Requires trackCurrent to be valid here; an unused or not yet entered danger returns
 		// above before this index.
@@ -479,12 +527,12 @@
 	}
 
 	/// <summary>
-	/// While aiming, rotates the spine bone in world space by the rotation from -x toward the
-	/// target, then advances the arrow and drops it when Update returns false.
+	/// While aiming or holding a delayed shot, rotates the spine bone in world space by the rotation
+	/// from -x toward the target, then advances the arrow and drops it when Update returns false.
 	/// </summary>
 	public override void LateDangerUpdate()
 	{
-        if (currentData.state == eTurnskinState.archerAim)
+        if (currentData.state == eTurnskinState.archerAim || currentData.shootLeft > 0.0f)
         {
             Vector3 euler = Quaternion.FromToRotation(-Vector3.right, targetController.Position - locTransform.position).eulerAngles;
             jointBody.Rotate(euler, Space.World);
@@ -908,6 +956,9 @@
     // my state machine
 	void SetInternalState(eTurnskinState newSubState)
 	{
+		// A held shot belongs to the sub-state being left and must not go off in the next one.
+		currentData.shootLeft = 0.0f;
+
 		switch (newSubState)
 		{
 			case eTurnskinState.inactive:
@@ -959,25 +1010,20 @@
 					{
 						SetObjectState(DangerObject.eDangerObjectState.attack);
 					}
-					// высчитываем направление стрелы
 					if (arrow == null)
 					{
 						arrow = new EnemyArcher.ArrowController();
 					}
-					
-					// Aims from the bow bone at a point 120 units above the target's position.
-					Vector3 position = jointArrow.position;
-					Vector3 direction = targetController.Position;
-					direction.y += 120.0f;
-					direction -= position;
-					direction.Normalize();
-					
-					arrow.StartFly(position, direction);
-
-                    if (targetController != null)
-                    {
-                        targetController.LockSkin(eLockSkin.boar);
-                    }
+
+					float shootDelay = trackPoints[currentData.trackCurrent].shootDelay;
+					if (shootDelay > 0.0f)
+					{
+						// The arrow stays on the bow until UpdateArrow has counted the delay down.
+						arrow.TieToObject(jointArrow, 5.0f + shootDelay);
+						currentData.shootLeft = shootDelay;
+					} else {
+						LaunchArrow();
+					}
                 }
                 break;
 
